LoadDataSet in the report loader spells out the same query steps twice, once for the bills and once for the second row set: set the SQL, bind the merchant ID, clear the table variable, run, and treat a positive result as failure. The two copies can drift apart. Please have that sequence and its failure rule live in one place, with LoadDataSet returning exactly what it does today.

LoadDataSet runs two queries, and each one is written out in full. Both call SetSql with the chosen text, bind FSL_IDNO to idNo, reset table to null, and compare the result of Query with zero. The only things that differ are the SQL text and the table name, SELECT_BILLS or SELECT_DCOINS. The rule that a positive return means failure is explained only at the first query, so someone reading the second has to remember it. If the binding or the failure check ever needs to change, it has to be changed twice, and missing one would leave the two row sets filtered or checked differently.

I want one private method that takes the SQL and the table name, runs those four steps in the same order, and reports success. I considered having it return the table itself, with null standing for failure, which would read a little shorter. That would merge two cases the present code keeps apart, though: a positive return, and a non-positive return that leaves the table null. Today only the first takes the return null path, so a bool result with an out parameter is the faithful form. The method stops at the query and does not touch dataSet, so what happens to each table afterwards stays with the caller.

The comparison needs care because it is inverted. The present test is Query greater than zero for failure, so success has to be less than or equal to zero, not equal to zero; a negative return is not treated as failure now and must not become one. Suppose idNo is "A01" and the SELECT_BILLS query returns 1. At present 1 > 0 holds and LoadDataSet returns null. With the shared method, 1 <= 0 is false, the negated call is true, and LoadDataSet again returns null. If Query returns 0 or -1, the present test is false and loading goes on; the method then gives true, the negation is false, and loading goes on as before.

Query takes the table by ref, so the out parameter must be assigned before it is passed on. Setting it to null inside the method satisfies that and keeps the reset each query already has. The local table variable can be handed over directly, since its type is the same. The comment at the first query needs splitting: the failure rule belongs beside the comparison, while the remark about the relation finding tables by name belongs where the names are given.

No caller should notice anything, as the new method is private and LoadDataSet keeps its signature. A test, if QueryRunner can be substituted, which still has to be checked, should pin down that each query gets its SQL before the FSL_IDNO parameter and then runs under its own table name, that a positive result from either one yields null, and that zero and negative results both continue.

@@ -45,12 +45,9 @@
         {
             sql = "select FSL_TAKEOUT,FSY_CODE,FTI_ID,FSL_GRADENO,FSL_IDNO,FSL_USERNO,FSL_TMNO,FSC_SIGN,FSC_TYPE,FTI_TIME,FSC_NOTE,FSC_STATUS,FSC_BCH,FSL_COUNT,FSL_AMONEY,FSC_CTCODE,FSL_TMDATE,FSL_PSAM,FSL_UPTMNO,FSC_UPSIGN,FSL_UPFLAG,FSC_CASHOPER,FSC_POST from  TPAYMENTJNL where FSL_IDNO = @FSL_IDNO  and FSC_STATUS <> '*' and FSC_STATUS <> 'J' and FSC_STATUS <> 'P' order by  FTI_ID";
         }
-        queryRunner.SetSql(sql);
-        queryRunner.AddParameter("FSL_IDNO", (object)idNo);
-        table = null;
-        // A positive return means failure; the relation below finds the tables by the names
-        // SELECT_BILLS and SELECT_DCOINS passed to Query.
-        if (queryRunner.Query("SELECT_BILLS", ref table, true) > 0)
+        // The relation below finds the tables by the names SELECT_BILLS and SELECT_DCOINS given
+        // to the two queries.
+        if (!TryQueryByIdNo(sql, "SELECT_BILLS", out table))
         {
             return null;
         }
@@ -67,10 +64,7 @@
         {
             sql = "select_uncompleteditem";
         }
-        queryRunner.SetSql(sql);
-        queryRunner.AddParameter("FSL_IDNO", (object)idNo);
-        table = null;
-        if (queryRunner.Query("SELECT_DCOINS", ref table, true) > 0)
+        if (!TryQueryByIdNo(sql, "SELECT_DCOINS", out table))
         {
             // A failure here leaves the bills table in dataSet, though the caller gets null.
             return null;
@@ -117,5 +111,18 @@
         return dataSet;
     }
 
+    /// <summary>
+    /// Runs one query with idNo bound to FSL_IDNO and hands back its table, queried under
+    /// tableName. Returns false when the query fails.
+    /// </summary>
+    private bool TryQueryByIdNo(string sql, string tableName, out System.Data.DataTable table)
+    {
+        queryRunner.SetSql(sql);
+        queryRunner.AddParameter("FSL_IDNO", (object)idNo);
+        table = null;
+        // A positive return means failure; zero and negative values both count as success.
+        return queryRunner.Query(tableName, ref table, true) <= 0;
+    }
+
 
 }
